JumpToLockX and JumpToLockY each work out how far the content may scroll through a run of reassigned conditional expressions, so the simple limit they share is hard to read and easy to break on one axis only. Make that limiting plain in both, with every jump landing exactly where it does today.

Both jump methods want the same thing: the offset of the target row or column, kept between zero and the furthest the content can scroll. They get there by computing a raw offset, raising it to zero with a ternary, computing the content size minus the view size, raising that to zero with another ternary, and finally choosing between the two with a third. topBorder and leftBorder each change meaning along the way, and a reader has to check every comparison to see that this is an ordinary clamp.

Mathf already covers this: Max keeps the scroll limit from going negative, and Clamp holds the offset between zero and that limit. I considered a private helper shared by both axes, but once the ternaries are gone only two short expressions remain in each method, so a helper would add a name to look up without saving much. I keep the existing local names, and the horizontal method keeps its negation, since content moves to a negative x.

Take a row pitch of 104, contentHeight 627 and viewHeight 400. The limit is 227 in both forms. With curRow 2 the offset is 104 and pos.y is 104 before and after; with curRow 6 the offset is 520 and both give 227. Horizontally, with a column pitch of 104, contentWidth 523 and viewWidth 300, curColumn 5 gives 416, limited to 223, so pos.x is -223 either way.

The order matters where content is smaller than the view. With viewHeight 800 the raw limit is -173, and passing that straight to Clamp could produce a negative position, so the Max has to come first. A curRow of 0 gives -104, which both forms turn into 0. An offset equal to the limit also yields the same value. Tests should pin down an offset inside the range, one past the limit, one below zero, and content smaller than the view, on each axis.

@@ -490,11 +490,9 @@
             float contentHeight = mContentRectTransform.sizeDelta.y;             //滚动窗口内容高度
             Vector3 pos = mContentRectTransform.localPosition;
 
-            float topBorder = (curRow - 1) * (itemHeight + spacePosY);
-            topBorder = topBorder <= 0 ? 0 : topBorder;
-            float downBorder = contentHeight - viewHeight;
-            downBorder = downBorder < 0 ? 0 : downBorder;
-            topBorder = topBorder >= downBorder ? downBorder : topBorder;
+            // Content shorter than the view cannot scroll, so the limit never drops below 0.
+            float downBorder = Mathf.Max(0f, contentHeight - viewHeight);
+            float topBorder = Mathf.Clamp((curRow - 1) * (itemHeight + spacePosY), 0f, downBorder);
             pos.y = topBorder;
             mContentRectTransform.localPosition = pos;
         }
@@ -517,12 +515,10 @@
             float contentWidth = mContentRectTransform.sizeDelta.x;             //滚动窗口内容宽度
             Vector3 pos = mContentRectTransform.localPosition;
 
-            float leftBorder = (curColumn - 1) * (itemWidth + spacePosX);
-            leftBorder = leftBorder <= 0 ? 0 : leftBorder;
-            float rightBorder = contentWidth - viewWidth;
-            rightBorder = rightBorder < 0 ? 0 : rightBorder;
+            // Content narrower than the view cannot scroll, so the limit never drops below 0.
+            float rightBorder = Mathf.Max(0f, contentWidth - viewWidth);
+            float leftBorder = Mathf.Clamp((curColumn - 1) * (itemWidth + spacePosX), 0f, rightBorder);
             // Content moves to a negative x, the opposite sign of the offset used in JumpToLockX.
-            leftBorder = leftBorder >= rightBorder ? rightBorder : leftBorder;
             pos.x = -leftBorder;
             mContentRectTransform.localPosition = pos;
         }
